The verifier for date and time dimension tables carries the same check six times over: Date, Time, Week, Month, Year and Quarter each repeat the type test, the query text and the handling of a missing row. Only the dimension type, the key value and the message differ. Anyone changing how the check row is looked up must make the same change in six places, and a slip in one would affect only that kind of table. The rule should exist once, with each dimension type stating only what is its own. Queries, warnings and their texts must stay as they are.

The six methods VerifyDateDimension, VerifyTimeDimension, VerifyWeekDimension, VerifyMonthDimension, VerifyYearDimension and VerifyQuarterDimension all have the same shape. Each compares DimensionType with its own type and returns if they differ. Each then builds a query that selects 1 from the table where the key column equals a fixed value, and each calls Verifier.AddMessage with MessageType.Warning when DoesRecordExists says there is no such row.

When I lay them next to each other, exactly three things vary: the DimensionType member that is tested, the key property that goes into the WHERE clause, and the message that is read from Localization.Localizable.Messages. Everything else is copied, including the way the schema and table name go through Provider.BuildTableName and the key column goes through Provider.BuildColumnName. The comment in the Date method even says so: the other checks differ only in the dimension type they test and the key value.

That comment is the weak point. It is a promise that six bodies stay in step, and nothing enforces it. If the lookup has to change, say because the predicate needs another form or the message should carry another severity, the change has to be made six times. Missing one copy would not break the build. It would only show up for a model that happens to contain a table of that one type, and as the result is a missing or wrong warning, it could go unnoticed for a long time.

So I want the rule written once. A private VerifyCheckRow takes the dimension type, the integer key and the message text, and holds the type test, the query and the warning. Each of the six methods then becomes a single call that passes its three values. The sentence about the checks differing only in those respects no longer needs to be a comment, because the parameter list says it.

I keep the six named methods instead of folding them away. They are presumably what the public Verify calls in turn, and leaving their names and empty parameter lists alone means that code needs no change. It also keeps each type's facts in an obvious spot: someone who wonders what is expected of a Week table finds WeekPkValue and PleasePopulateWeekDimension together under VerifyWeekDimension.

Another route would be a lookup from dimension type to key and message, or a switch over DimensionType. Either would remove the six methods altogether, but it would also make me decide what happens for a type that has no entry. Today that question answers itself: a table of any other type fails all six comparisons and nothing is queried. Keeping the comparison inside the shared check preserves that without a default branch or a missing-key case to think about.

A smaller step would be to share only the query text and leave the type test and the warning in each method. That would take care of the SELECT, but the early return, the call to DoesRecordExists and the choice of MessageType.Warning would still be repeated six times. Those are part of the same rule, so I prefer to move all of it together.

Take a Date table first. Under the present lines VerifyDateDimension passes its type test, builds SELECT 1 FROM the quoted schema and table WHERE the quoted key column equals 19010101, and adds the PleasePopulateDateDimension text as a warning if nothing is found. Under the new lines it calls VerifyCheckRow with DimensionType.Date, DatePkValue and that same text. The comparison succeeds, keyValue is 19010101, and the interpolated string comes out character for character the same, including the single space before WHERE. The warning has the same name, text and severity.

Now take a Quarter table and the same Date method. At present VerifyDateDimension compares Quarter with Date, finds them different and returns before any query is built. With the shared check the call is made, VerifyCheckRow compares Quarter with the Date it was given, and it returns just as early. VerifyQuarterDimension is then the only one of the six that gets past the comparison, so one query runs for the table, as it does now. The test has to stay the first statement in the shared method, ahead of the calls on Provider, for that to hold.

There is one small difference in timing. The message text is now an argument, so it is read before the type test, where today it is read only once a row is known to be missing. For a table of one type this means the texts for the other five are read and dropped. I expect the Text property to be a plain resource lookup with no side effects, so this should not matter, but it is worth a glance. I could pass a delegate to defer the read, though that seems like ceremony for fetching a short string, so I leave it as a plain argument.

The parameter for the message is a string. Text is already handed to AddMessage directly, so I take it to be a string, which still has to be checked against the localization class. The key parameter is an int, matching the existing description of the keys as integer values. Interpolating the int parameter gives the same digits as interpolating the property did, so the literal in the WHERE clause does not change.

DoesRecordExists stays as it is, with its existing comment that a null result from ExecuteScalar means no matching row. It still receives a finished query, only now from one caller instead of six. The description of the query for a Date table moves to the shared check, where it is true for every type, with 19010101 kept as the example because a concrete key makes the shape of the query easier to picture.

Nothing changes for code that uses the class. DataModelDocument constructs the verifier from the flow document verifier, the table and DbInfo, then calls Verify, and neither of those signatures is involved. All that moves is private.

A test should pin down the behaviour per type, since the remaining risk is a mismatched argument, such as the Month method passing the Year key. For each of the six types, with a provider that returns null from ExecuteScalar, it should assert the exact query text with that type's key and a single warning carrying that type's message. With a provider that returns 1 there should be no message. A table of some other dimension type should lead to no query at all, which guards the position of the early return in the shared check.

@@ -61,100 +61,53 @@
 
         private void VerifyDateDimension()
         {
-            if (DimensionType != DimensionType.Date)
-            {
-                return;
-            }
-
-            // For a Date table the query is SELECT 1 FROM the quoted schema and table WHERE the
-            // quoted key column equals 19010101. The other checks differ only in the dimension
-            // type they test and the key value.
-            var query = $"SELECT 1 FROM {Provider.BuildTableName(TableInfo.Schema, TableInfo.Name)} " +
-                $"WHERE {Provider.BuildColumnName(PkName)}={DatePkValue}";
-
-            if (!DoesRecordExists(query))
-            {
-                Verifier.AddMessage(Name, Localization.Localizable.Messages.PleasePopulateDateDimension.Text, MessageType.Warning);
-            }
+            VerifyCheckRow(DimensionType.Date, DatePkValue, Localization.Localizable.Messages.PleasePopulateDateDimension.Text);
         }
 
         private void VerifyTimeDimension()
         {
-            if (DimensionType != DimensionType.Time)
+            VerifyCheckRow(DimensionType.Time, TimePkValue, Localization.Localizable.Messages.PleasePopulateTimeDimension.Text);
+        }
+
+        private void VerifyWeekDimension()
+        {
+            VerifyCheckRow(DimensionType.Week, WeekPkValue, Localization.Localizable.Messages.PleasePopulateWeekDimension.Text);
+        }
+
+        private void VerifyMonthDimension()
+        {
+            VerifyCheckRow(DimensionType.Month, MonthPkValue, Localization.Localizable.Messages.PleasePopulateMonthDimension.Text);
+        }
+
+        private void VerifyYearDimension()
+        {
+            VerifyCheckRow(DimensionType.Year, YearPkValue, Localization.Localizable.Messages.PleasePopulateYearDimension.Text);
+        }
+
+        private void VerifyQuarterDimension()
+        {
+            VerifyCheckRow(DimensionType.Quarter, QuarterPkValue, Localization.Localizable.Messages.PleasePopulateQuarterDimension.Text);
+        }
+
+        /// <summary>
+        /// The check shared by all dimension types. It returns at once, before building a query,
+        /// unless the table is of the given type. Otherwise the query is SELECT 1 FROM the quoted
+        /// schema and table WHERE the quoted key column equals the given key, 19010101 for a Date
+        /// table, and the message is added as a warning when no row comes back.
+        /// </summary>
+        private void VerifyCheckRow(DimensionType dimensionType, int keyValue, string message)
+        {
+            if (DimensionType != dimensionType)
             {
                 return;
             }
 
             var query = $"SELECT 1 FROM {Provider.BuildTableName(TableInfo.Schema, TableInfo.Name)} " +
-                $"WHERE {Provider.BuildColumnName(PkName)}={TimePkValue}";
+                $"WHERE {Provider.BuildColumnName(PkName)}={keyValue}";
 
             if (!DoesRecordExists(query))
             {
-                Verifier.AddMessage(Name, Localization.Localizable.Messages.PleasePopulateTimeDimension.Text, MessageType.Warning);
-            }
-        }
-
-        private void VerifyWeekDimension()
-        {
-            if (DimensionType != DimensionType.Week)
-            {
-                return;
-            }
-
-            var query = $"SELECT 1 FROM {Provider.BuildTableName(TableInfo.Schema, TableInfo.Name)} " +
-                $"WHERE {Provider.BuildColumnName(PkName)}={WeekPkValue}";
-
-            if (!DoesRecordExists(query))
-            {
-                Verifier.AddMessage(Name, Localization.Localizable.Messages.PleasePopulateWeekDimension.Text, MessageType.Warning);
-            }
-        }
-
-        private void VerifyMonthDimension()
-        {
-            if (DimensionType != DimensionType.Month)
-            {
-                return;
-            }
-
-            var query = $"SELECT 1 FROM {Provider.BuildTableName(TableInfo.Schema, TableInfo.Name)} " +
-                $"WHERE {Provider.BuildColumnName(PkName)}={MonthPkValue}";
-
-            if (!DoesRecordExists(query))
-            {
-                Verifier.AddMessage(Name, Localization.Localizable.Messages.PleasePopulateMonthDimension.Text, MessageType.Warning);
-            }
-        }
-
-        private void VerifyYearDimension()
-        {
-            if (DimensionType != DimensionType.Year)
-            {
-                return;
-            }
-
-            var query = $"SELECT 1 FROM {Provider.BuildTableName(TableInfo.Schema, TableInfo.Name)} " +
-                $"WHERE {Provider.BuildColumnName(PkName)}={YearPkValue}";
-
-            if (!DoesRecordExists(query))
-            {
-                Verifier.AddMessage(Name, Localization.Localizable.Messages.PleasePopulateYearDimension.Text, MessageType.Warning);
-            }
-        }
-
-        private void VerifyQuarterDimension()
-        {
-            if (DimensionType != DimensionType.Quarter)
-            {
-                return;
-            }
-
-            var query = $"SELECT 1 FROM {Provider.BuildTableName(TableInfo.Schema, TableInfo.Name)} " +
-                $"WHERE {Provider.BuildColumnName(PkName)}={QuarterPkValue}";
-            
-            if (!DoesRecordExists(query))
-            {
-                Verifier.AddMessage(Name, Localization.Localizable.Messages.PleasePopulateQuarterDimension.Text, MessageType.Warning);
+                Verifier.AddMessage(Name, message, MessageType.Warning);
             }
         }
 
